When a splitter or generator ship dies, its children are spawned and pushed away from a blast point. Awkward settings break this. An empty enemy pool, or an unassigned prefab or spawn pad, raises an error partway through the death, and a child sitting right on the blast point gets a velocity that is not a number. Such a death should complete: leave out only the children that cannot be created, draw generator enemies from the usable pool entries, and always give a finite push, directed outward when the blast gives no direction. A blast radius of zero or less should push nothing. Ordinary setups must behave as now.

The trouble sits in the part of a ship's death that creates children. A splitter walks its pads and spawns one ship at each, and a generator draws a number of enemies and places them on a ring. Both then call ApplyExplosionForce to drive the children apart. All of this rests on values set on the ship's components, and the present lines assume that every one of them is sensible.

The generator's pool is the plainest case. The index comes from UnityEngine.Random.Range(0, enemyPool.Length), and with an empty pool that is Range(0, 0), which returns 0. The next use is enemyPool[0] on an array with no elements. With Unity's collection checks on, that throws; with them off, it reads memory that is not a pool entry. So a generator with minimum 2, maximum 5 and nothing in its pool always fails, since the drawn count is at least 2.

An unassigned entry is the quieter version of the same fault. If one pool slot holds Entity.Null, the failure depends on the draw, and SpawnEnemyShip probably throws as soon as it tries to instantiate it. The splitter has two such references, the Spawn prefab and each pad's EntityRef, and reading LocalToWorld from a pad that does not exist throws as well. An exception here also abandons whatever follows in the death handling, probably including the removal of the dying ship itself, which would leave a dead ship standing. Kills can come from ordinary gameplay: BlackHole, for instance, deals 1 damage at a time through DealDamageToShip.

The second fault is arithmetic. ApplyExplosionForce flattens the offset from the blast and calls math.normalize on it. When the child has the same horizontal position as the blast, that vector is zero, and normalizing it yields NaN. Take a generator with spawn distance 0 and ExplosionFrontOffset 0, radius 4 and force 100. The distance is 0, the multiplier is 1, and the x and z of the velocity come out as NaN. Setting velocity.y to 0 does nothing for the other two. A body with such a velocity probably ends up with an unusable position after the next physics step.

With the new lines the same generator gives finite pushes. I pass a fallback direction into ApplyExplosionForce, and the generator supplies outward, the unit vector at that enemy's ring angle. The first enemy, at angle 0, gets (1, 0, 0) and a speed of 100 × 1 × 0.03 = 3, and the others leave along their own angles. I take the unscaled vector and not offset, because offset is itself zero when the spawn distance is zero, which is exactly when it is needed.

For the splitter the blast lies 2 units along the orientation centre's forward axis, so the horizontal offset vanishes only if that axis is vertical. The sensible outward direction there is from the ship's position to the pad. That could be zero too, for a pad in the middle of the ship, so the fallback goes through math.normalizesafe with its default of zero, and the child simply receives no push. I prefer this to a random direction, which would add another random draw, and to always pushing nothing, which would leave a generator's children stacked in one spot.

The radius needs care as well. At radius 0 with any real distance, the division gives infinity, Clamp01 turns it into 1 and the multiplier is 0, so there is no push; at distance 0 it is 0 / 0 and NaN survives the clamp. A negative radius is odder: with -4 and distance 1 the ratio is -0.25, it clamps to 0, and the child gets full force. I compute the multiplier only when radius is above 0 and otherwise leave it at 0. The negative case does change, from a full push to none, which is the only reasonable meaning of a blast without reach.

For missing references I check EntityManager.Exists. In the splitter a bad pad costs just its own child, while a missing Spawn skips every pad. In the generator I collect the usable prefabs once, before the loop, and draw from those. Skipping inside the loop after drawing a bad slot would be shorter, but it would leave holes in the ring and make the number of enemies depend on how many slots are broken. If nothing usable remains, the count becomes 0.

Valid setups should see no difference. With a fully assigned pool the list has the same length and order, and the draws for count, index and distance happen in the same sequence. In the push, math.normalizesafe matches math.normalize for any offset of ordinary length: distance 1, radius 4 and force 100 still give 2.25.

A test should kill a generator with an empty pool and one with a single good slot beside an empty one, expecting no children and a full count of the good prefab. It should also kill a splitter with one unassigned pad, and check that the velocities are finite for a generator with zero spawn distance and zero front offset. A zero and a negative radius should both leave the children unpushed, and the 2.25 example pins the normal path.

@@ -385,6 +385,11 @@
             var spawnPads  = EntityManager.GetBuffer<ECSSplitterTransformArray>(entity).ToNativeArray(Allocator.Temp);
             for (int i = 0; i < spawnPads.Length; i++)
             {
+                // An unassigned prefab or pad costs only this child. An exception here would stop
+                // the ship's own removal halfway.
+                if (!EntityManager.Exists(splitter_data.Spawn) || !EntityManager.Exists(spawnPads[i].EntityRef))
+                    continue;
+
                 var ltw_orientationCenter = EntityManager.GetComponentData<LocalToWorld>(ecs_data.OrientationCenter);
                 var ltw_transformPad = EntityManager.GetComponentData<LocalToWorld>(spawnPads[i].EntityRef);
                 Entity spawnedEntity = SpawnEnemyShip(splitter_data.Spawn, ltw_transformPad.Position, quaternion.identity, false);
@@ -399,7 +404,10 @@
              
                 // The blast origin is 2 units ahead of the pad along the orientation centre's
                 // forward axis, so each child is pushed back from it.
-                ApplyExplosionForce(spawnedEntity, ltw_transformPad.Position + ltw_orientationCenter.Forward * 2, splitter_data.ExplosionRadius, UnityEngine.Random.Range(splitter_data.ExplosionForceMin, splitter_data.ExplosionForceMax));
+                // If that axis is vertical, the blast gives no horizontal direction and the child
+                // is pushed away from the ship's position instead.
+                float3 awayFromShip = ltw_transformPad.Position - lt_ship.Position;
+                ApplyExplosionForce(spawnedEntity, ltw_transformPad.Position + ltw_orientationCenter.Forward * 2, splitter_data.ExplosionRadius, UnityEngine.Random.Range(splitter_data.ExplosionForceMin, splitter_data.ExplosionForceMax), awayFromShip);
             }
         }
 
@@ -413,17 +421,23 @@
             // Integer Random.Range excludes the maximum: min 2 and max 5 give 2, 3 or 4 enemies,
             // and equal bounds give exactly that number.
             int numEnemiesSpawn = UnityEngine.Random.Range(generator.Min_NumberOfEnemiesToSpawn, generator.Max_NumberOfEnemiesToSpawn);
+            // Unassigned pool slots are left out of the draw, so the ring keeps its full count as
+            // long as one slot is usable. Without any usable slot nothing is spawned.
+            List<Entity> spawnablePrefabs = GetSpawnablePrefabs(enemyPool);
+            if (spawnablePrefabs.Count == 0)
+                numEnemiesSpawn = 0;
            	for (int i = 0; i < numEnemiesSpawn; i++)
             {
                 // Spreads the enemies evenly around the ship: with 4 enemies the angles are 0, 90,
                 // 180 and 270 degrees.
                 float angle = ((float)i / (float)numEnemiesSpawn) * 360;
-                int enemyIdx = UnityEngine.Random.Range(0, enemyPool.Length);
+                int enemyIdx = UnityEngine.Random.Range(0, spawnablePrefabs.Count);
                 float dist = UnityEngine.Random.Range(generator.Min_SpawnDistance, generator.Max_SpawnDistance);
                 // Rotates the right axis around up by the angle and scales it by a random
                 // distance, giving a point on a ring in the horizontal plane.
-                Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right * dist;
-                Entity spawnedEntity = SpawnEnemyShip(enemyPool[enemyIdx].EntityRef, lt.Position + (float3)offset, quaternion.identity, false);
+                Vector3 outward = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right;
+                Vector3 offset = outward * dist;
+                Entity spawnedEntity = SpawnEnemyShip(spawnablePrefabs[enemyIdx], lt.Position + (float3)offset, quaternion.identity, false);
                 var spawnedEntity_data = EntityManager.GetComponentData<ECSEnemyShip_ComponentData>(spawnedEntity);
 
                 spawnedEntity_data.State = ECSEnemyShip_ComponentData.ShipStateId.AutomaticReadyAfterTime;
@@ -432,7 +446,8 @@
 
                 // Every spawned enemy is pushed from a single point ExplosionFrontOffset ahead of
                 // the generator, so the ring spreads away from that point.
-                ApplyExplosionForce(spawnedEntity, lt.Position + (lt.Forward() * generator.ExplosionFrontOffset), generator.ExplosionRadius, UnityEngine.Random.Range(generator.ExplosionForceMin, generator.ExplosionForceMax));
+                // An enemy standing exactly on that point leaves along its own ring angle.
+                ApplyExplosionForce(spawnedEntity, lt.Position + (lt.Forward() * generator.ExplosionFrontOffset), generator.ExplosionRadius, UnityEngine.Random.Range(generator.ExplosionForceMin, generator.ExplosionForceMax), outward);
 
             }
         }
@@ -473,23 +488,44 @@
     }
 
     /// <summary>
+    /// Returns the prefabs of a generator pool that exist, in pool order. The list is empty when
+    /// the pool is empty or none of its slots is assigned.
+    /// </summary>
+    List<Entity> GetSpawnablePrefabs(NativeArray<ECSGeneratorPoolBuffer> enemyPool)
+    {
+        List<Entity> prefabs = new List<Entity>();
+        for (int i = 0; i < enemyPool.Length; i++)
+        {
+            if (EntityManager.Exists(enemyPool[i].EntityRef))
+                prefabs.Add(enemyPool[i].EntityRef);
+        }
+        return prefabs;
+    }
+
+    /// <summary>
     /// Adds a horizontal impulse to the entity's linear velocity, fading linearly with distance.
     /// Example: distance 1, radius 4 and force 100 give a multiplier of 1 - 0.25 = 0.75 and a speed
     /// of 100 × 0.75 × 0.03 = 2.25. At or beyond the radius the multiplier clamps to 0.
-    /// </summary>
-    void ApplyExplosionForce(Entity entity, float3 fromPosition, float radius, float force)
+    /// fallbackDirection is used when the entity has the same horizontal position as the blast; if
+    /// that has no horizontal part either, there is no push.
+    /// </summary>
+    void ApplyExplosionForce(Entity entity, float3 fromPosition, float radius, float force, float3 fallbackDirection)
     {
         var physicsVelocity = EntityManager.GetComponentData<PhysicsVelocity>(entity);
         var lt = EntityManager.GetComponentData<LocalTransform>(entity);
 
-        float forceMultiplier = (math.distance(fromPosition, lt.Position) / radius);
-        forceMultiplier = 1 - Mathf.Clamp01(forceMultiplier);
+        // A blast with a radius of zero or less reaches nothing, so the multiplier stays 0.
+        float forceMultiplier = 0;
+        if (radius > 0)
+            forceMultiplier = 1 - Mathf.Clamp01(math.distance(fromPosition, lt.Position) / radius);
 
         float3 dir = lt.Position - fromPosition;
         // The vertical component is removed before and after normalizing, so both the direction
         // and the result stay in the horizontal plane.
         dir.y = 0;
-        dir = math.normalize(dir);
+        fallbackDirection.y = 0;
+        // A plain normalize of a zero vector would put NaN into the velocity.
+        dir = math.normalizesafe(dir, math.normalizesafe(fallbackDirection));
         float3 velocity = dir * force * forceMultiplier * 0.030f;
         velocity.y = 0;
 
